Every test that logs through the default provider shares one static list of records, and nothing ever empties it. The service test checks that the list starts empty, so it holds only while it is the only test that logs. The fake request also answers for one fixed client. A test therefore cannot show that the stamped address, host name, user agent and cookies come from the request rather than from constants. Each test should start with nothing recorded, and the fake request should stand for any client. New cases should cover a different client and successive calls.

The recording provider keeps every record it receives in the static Logged list. The list is static so that the instance the manager builds from config and the test read the same list. Its doc comment admits that nothing clears it, and that the service test's Assert.Empty on it holds only while no other test logs through the default provider. That is a real limit. Today there is only one such test, so the check passes. Any second test that logs through the service would make the first test's empty check, and its exact Assert.Equal on the list's contents, depend on test order.

The fake worker request, ClientRequest, has a single parameterless constructor. It answers with fixed values: "127.0.0.2" for the remote address, "client.test" for the remote name, "TestAgent/1.0" for the user agent and "session=abc; theme=dark" for the cookie header. The service test compares the stamped record against exactly those strings. An implementation that wrote those constants into every record would pass as well as one that reads the request. That is unlikely in practice, but the test cannot tell the two apart, and that is the gap I want to close.

The wanted addition has two parts. First, every test in the class starts with an empty Logged list, and no record or current context survives a test. Second, the fake request can stand for any client. With that, new cases can show the stamping follows the request, and that separate service calls each get their own stamp.

For the reset I make LogTests implement IDisposable. xUnit builds a fresh instance of the test class for every fact and disposes it afterwards, whether the test passed or failed. The constructor clears Logged, and Dispose clears it again and sets HttpContext.Current to null. Other places to reset come to mind. One is a static reset method on RecordingLogProvider that each test calls. Another is a clear at the top of each test. Both rely on every future test remembering the call. The constructor and Dispose pair covers tests that do not exist yet without any effort from them.

I keep the existing finally block in the service test that nulls HttpContext.Current. Dispose now does the same, but removing the finally would loosen an existing test. Keeping it costs nothing, since setting Current to null twice is harmless. The same goes for the Assert.Empty on Logged. It still pins that a null argument and an empty array reach no provider, and now it holds no matter which tests ran before.

For the request I add a constructor that takes the address, the remote name, the user agent and the cookie header. Each is kept in a readonly field. The parameterless constructor chains to it with today's four strings, so the existing service test builds the same client and sees the same values. GetRemoteAddress and GetRemoteName return the fields. GetKnownRequestHeader still tests HeaderUserAgent first and HeaderCookie second, and still returns null for every other index. It now returns the stored user agent and cookie instead of the literals. A null user agent or cookie simply reports that header as absent, which matches how the method already treats unknown headers. The comment there that explains the count of 2 now has to say it applies to the default client.

I considered making ClientRequest take a dictionary of headers. That is more general, but the service stamps only two headers here, and the override already picks them out by index. Four plain parameters keep the class as small as it is, and the call sites stay readable.

The first new case uses a client at "10.0.0.5" named "other.test", with user agent "OtherAgent/2.0" and cookie header "lang=en", and a user "bob". After logging one record it expects Logged to hold exactly that record. It expects UserName "bob", IsAuthenticated true, those address, name and agent strings, and a Cookies dictionary holding the single pair lang to en. Under today's fixed request no such client can be built at all. With the new constructor, a service that stamped constants would now fail on every one of these values. Before making the context current, the test also checks that Cookies.Count on the request is 1. It does this for the reason the existing test gives: cookie parsing needs its config lookup to happen before a hosted context is current.

The second new case pins something the existing test leaves open. That test shows that all records in one call share a ServerTime, but not what happens across calls. The new case logs first in one call and second in a later call from the same service instance. It reads DateTime.UtcNow before the first call, between the calls, and after the second. It expects Logged to equal first followed by second. It expects first.ServerTime to lie in the range from before to between, and second.ServerTime in the range from between to the final reading. The existing test already bounds the stamp by UTC readings taken around a call, so these ranges rest on the same footing. What they add is that the second call does not reuse the first call's stamp, and that records from separate calls keep their order in the provider.

Some edge cases. Both new tests begin by asserting that the manager's provider is a RecordingLogProvider before any request exists, as the existing test does. The section has to be read from the test assembly's config, and that should not depend on which test happens to run first. Neither new test needs its own finally, since Dispose clears the current context even when an assertion throws.

Parallelism is not a concern here. xUnit runs the facts of one class one after another, and only this class logs through the recording provider. The AppDomain test runs its logging in another domain with its own copy of the static list, so it never touches this one.

The comments that the change makes false need mending. These are the file header's account of "the service test" and of how Logged is read, and the Logged doc comment's statement that nothing clears it. The first doc comment of ClientRequest also changes, since it now describes a default client with a general constructor behind it. No public name changes. RecordingLogProvider and its Logged field stay as they are, and LogTests only gains an interface, two members and two new tests, which the test runner handles itself.

@@ -3,9 +3,10 @@
  * manager's response to a default provider name that matches no configured provider,
  * WebEventLogProvider's default name and description, and ExceptionLogService stamping request
  * details on each record before passing it to the default provider. RecordingLogProvider is the
- * provider the test config names as default, and the service test reads what reached it from its
- * static Logged list. That test fakes a request with ClientRequest and sets HttpContext.Current,
- * clearing it again at the end.
+ * provider the test config names as default, and the service tests read what reached it from its
+ * static Logged list, which the test class empties before and after each test. Those tests fake a
+ * request with ClientRequest, which stands for a default client or for any given address, name,
+ * user agent and cookie header, and set HttpContext.Current, which is cleared again at the end.
  */
 namespace Ajax.Logging.Tests
 {
@@ -25,9 +26,9 @@
 public class RecordingLogProvider : ExceptionLogProvider
 {
     /// <summary>
-    /// Static, so the instance the manager builds from config and the test read one shared list.
-    /// Nothing here clears it, so the service test's check that it starts empty holds only while no
-    /// other test logs through the default provider.
+    /// Static, so the instance the manager builds from config and the tests read one shared list.
+    /// LogTests clears it before and after each test, so every test that reads it sees only what
+    /// its own calls logged.
     /// </summary>
     public static readonly List<ExceptionInfo> Logged = new List<ExceptionInfo>();
 
@@ -37,37 +38,70 @@
     }
 }
 
-public class LogTests
+public class LogTests : IDisposable
 {
     /// <summary>
+    /// xUnit builds a new instance for each test, so each test starts with nothing recorded.
+    /// </summary>
+    public LogTests()
+    {
+        RecordingLogProvider.Logged.Clear();
+    }
+
+    /// <summary>
+    /// Runs after each test, passing or failing, so no record or current request outlives it.
+    /// </summary>
+    public void Dispose()
+    {
+        RecordingLogProvider.Logged.Clear();
+        HttpContext.Current = null;
+    }
+
+    /// <summary>
     /// A request from a known client, as the host would hand it to the service.
     /// </summary>
     private class ClientRequest : SimpleWorkerRequest
     {
+        private readonly string address;
+        private readonly string name;
+        private readonly string userAgent;
+        private readonly string cookie;
+
+        /// <summary>
+        /// The default client, with two cookies.
+        /// </summary>
+        public ClientRequest() : this("127.0.0.2", "client.test", "TestAgent/1.0", "session=abc; theme=dark")
+        {
+        }
+
         /// <summary>
         /// The page name and an empty query string stand for the request; response output goes to a
-        /// StringWriter that nothing reads.
+        /// StringWriter that nothing reads. A null user agent or cookie reports that header as absent.
         /// </summary>
-        public ClientRequest() : base("ExceptionLogService.asmx", string.Empty, new StringWriter())
-        {
+        public ClientRequest(string address, string name, string userAgent, string cookie) : base("ExceptionLogService.asmx", string.Empty, new StringWriter())
+        {
+            this.address = address;
+            this.name = name;
+            this.userAgent = userAgent;
+            this.cookie = cookie;
         }
 
         public override string GetRemoteAddress()
         {
-            return "127.0.0.2";
+            return this.address;
         }
 
         public override string GetRemoteName()
         {
-            return "client.test";
+            return this.name;
         }
 
         public override string GetKnownRequestHeader(int index)
         {
             // HeaderUserAgent and HeaderCookie are the worker request's indexes for those headers,
-            // and every other known header is reported as absent. The cookie header holds two
-            // pairs, which gives the count of 2 checked below.
-            return index == HeaderUserAgent ? "TestAgent/1.0" : index == HeaderCookie ? "session=abc; theme=dark" : null;
+            // and every other known header is reported as absent. The default client's cookie
+            // header holds two pairs, which gives the count of 2 checked below.
+            return index == HeaderUserAgent ? this.userAgent : index == HeaderCookie ? this.cookie : null;
         }
     }
 
@@ -172,5 +206,52 @@
             HttpContext.Current = null;
         }
     }
+
+    [Fact]
+    public void ServiceStampsTheDetailsOfTheRequestItIsCalledFrom()
+    {
+        Assert.IsType<RecordingLogProvider>(new ExceptionLogManager().Provider);
+        // A client that differs from the default one in every stamped value, with a single cookie.
+        HttpContext context = new HttpContext(new ClientRequest("10.0.0.5", "other.test", "OtherAgent/2.0", "lang=en"));
+        // Parsed before the context is current, as its config lookup needs a hosted application.
+        Assert.Equal(1, context.Request.Cookies.Count);
+        HttpContext.Current = context;
+        HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("bob", "Forms"), new string[0]);
+        ExceptionInfo only = new ExceptionInfo { Code = 105002, Message = "only" };
+
+        Assert.True(new ExceptionLogService().Log(new ExceptionInfo[] { only }));
+
+        Assert.Equal(new ExceptionInfo[] { only }, RecordingLogProvider.Logged);
+        Assert.Equal("bob", only.UserName);
+        Assert.True(only.IsAuthenticated);
+        Assert.Equal("10.0.0.5", only.IPAddress);
+        Assert.Equal("other.test", only.Dns);
+        Assert.Equal("OtherAgent/2.0", only.UserAgent);
+        Assert.Equal(new Dictionary<string, string> { { "lang", "en" } }, only.Cookies);
+    }
+
+    [Fact]
+    public void ServiceStampsEachCallAtTheTimeOfThatCall()
+    {
+        Assert.IsType<RecordingLogProvider>(new ExceptionLogManager().Provider);
+        HttpContext context = new HttpContext(new ClientRequest());
+        Assert.Equal(2, context.Request.Cookies.Count);
+        HttpContext.Current = context;
+        HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("alice", "Forms"), new string[0]);
+        ExceptionLogService service = new ExceptionLogService();
+        ExceptionInfo first = new ExceptionInfo { Code = 105000, Message = "first" };
+        ExceptionInfo second = new ExceptionInfo { Code = 105001, Message = "second" };
+
+        DateTime before = DateTime.UtcNow;
+        Assert.True(service.Log(new ExceptionInfo[] { first }));
+        DateTime between = DateTime.UtcNow;
+        Assert.True(service.Log(new ExceptionInfo[] { second }));
+
+        // Records from separate calls reach the provider in call order, and each carries a stamp
+        // taken during its own call rather than the one before.
+        Assert.Equal(new ExceptionInfo[] { first, second }, RecordingLogProvider.Logged);
+        Assert.InRange(first.ServerTime, before, between);
+        Assert.InRange(second.ServerTime, between, DateTime.UtcNow);
+    }
 }
 }
